After the lifetime chart has been given a status, the code hosting it cannot find out what the control decided to show. A normal value, a warning, an exceeded limit, an unsupported PRO series media and an outdated driver differ only in message text and label colour. The host should be able to read the current outcome from the control, be told once when it changes, and only after the display is up to date. Clearing the chart should count as having no outcome. Messages, colours, visibility and existing calls must stay as they are.

Set makes a real decision each time it runs, and then keeps it to itself. It receives a status string, a series, an update flag and a device type, and from these it settles whether the lifetime is fine, close to the limit, past the limit, not measurable for this media, or blocked by an old driver. The method returns void, and nothing on the control records which of these it was.

The only traces are visual. When Util.CheckLifeTimeLimit fails, the label's Foreground becomes 255, 60, 60 and the inner chart gets the error annotation. When only the warning check fails, the colour is 220, 220, 0 with the warning annotation. Otherwise it is 0, 142, 254. For "-" the trace is at most a sentence in a TextBlock that the caller owns.

A host that wants to react, for instance by enabling a driver update hint or marking a media entry, has poor choices today. It can compare a brush colour, which ties it to a styling detail. It can compare the TextBlock with the static message texts, but the hosting code fills those from a message lookup by identifier, so they are wording and not a stable signal. Or it can repeat the same checks outside and hope that both copies stay in step.

One case cannot be recovered even from the text. With NeedUpdate true and a device type other than 0, 1 or 2, the TextBlock is left as it was. Whatever an earlier call wrote there is still displayed, so reading it back could give an answer about a different media. I leave that text behaviour alone, since changing it is a separate question, but it is a good reason to report the outcome independently of the text.

The natural remedy is for the control to publish its own conclusion. I add a nested enum, LifeTimeDisplayState, next to the nested ChartMessages class, a DisplayState property that only the control can set, and a DisplayStateChanged event. The enum has NotSet, NoValue, NotSupported, UpdateRequired, Normal, Warning and OverLimit. NotSet comes first, so a freshly constructed control reports it without any constructor work.

Returning the state from Set is the obvious alternative. A statement call would still compile, but the answer would reach only whoever made the call, and Clear would have no way to say that the answer has lapsed. A property stays readable later by any part of the window, and the event covers code that is not the caller of Set. A read-only dependency property would also serve XAML triggers, but the control's other properties are plain CLR properties, so I keep to that style.

Timing matters more than it first appears. If each branch raised the event as soon as it knew the answer, a handler could run before the label has its colour or before the chart is made visible. So Set keeps a local result, each deciding branch assigns it, and it is published in one place after the outer if and else have finished. A handler that looks at the control during the event then sees the percentage, the colour and the visibility that belong to the reported state.

The local starts as NoValue, which is the right answer for "-" when neither the PRO series nor an update explains the missing value. The PRO branch changes it to NotSupported. The NeedUpdate block changes it to UpdateRequired before it looks at the device type, so types 0, 1 and 2 and any other type all report that an update is needed. I do not split this by device type, because the caller passed the device type in and already knows it.

Clear needs some care, because Set calls it in the middle of the percentage path. Clear from outside should put the state back to NotSet, since the label is emptied and the inner chart is cleared. If Set went through that same route, every percentage arriving while the state is not already NotSet would announce NotSet and then the real state, and a host would see a flicker between two equally normal values. I therefore move the emptying of label and chart into a private ClearContents, which Set uses directly, while the public Clear does that and then resets the state. What Clear does to the label and the chart is the same as before.

Two inputs show the effect. Take Set with "80%", with both checks passing, on a new control. Under the present lines the label reads "80%" in 0, 142, 254, the control becomes visible, and nothing tells the host that this was the normal case. Under the new lines the same things happen, DisplayState goes from NotSet to Normal, and the event fires once. A following "75%" that also passes leaves the state at Normal and raises nothing, because the event is about the state and not about the number.

Now take "-" for a PRO series media after that. Today MSG_NO_SUPPORT_REWRITING_LIFE goes into the TextBlock and that is all the caller gets. With the new lines the text is the same, DisplayState becomes NotSupported, and there is one notification. If the media is of another series, NeedUpdate is true and the device type is none of the three known ones, the TextBlock keeps its old content as it does now, but the state reads UpdateRequired, so the host is no longer dependent on text that may be stale.

The order of the checks carries over as it stands. The limit check comes first, so a value that fails both checks reports OverLimit and never Warning, in line with the red label. The annotations that callers can set themselves through SetErrorAnnotation and SetWarningAnnotation do not touch the state. They carry free text from outside and say nothing about the lifetime that Set judged, and I say so in the property's comment.

Compatibility is simple, since Set keeps its parameters and its void return, Clear keeps its signature, and the five message properties that the hosting code assigns are not involved. A handler may call Clear or Set from within the event, and that works because the property is updated before the event is raised, so the nested call compares against the current value. I write System.EventHandler in full, as the file already does with System.Windows.Visibility, which avoids another using line.

A test should pin down the state for each outcome: NotSet on construction and after Clear, NoValue, NotSupported, UpdateRequired for a known and an unknown device type, Normal, Warning, and OverLimit for a value that fails both checks. It should also count notifications: one when a percentage follows "-", none when the same state repeats, and no passing NotSet while Set runs. Finally, a handler should find the control Visible when Normal is announced. These tests probably need an STA thread because the class is a WPF control.

@@ -35,6 +35,17 @@
         /// </summary>
         public void Clear()
         {
+            this.ClearContents();
+
+            // Nothing judged by Set is on display any more.
+            this.ChangeDisplayState(LifeTimeDisplayState.NotSet);
+        }
+
+        /// <summary>
+        /// グラフとラベルの中身だけを空にする(DisplayStateは変更しない)
+        /// </summary>
+        private void ClearContents()
+        {
             // Only the text is emptied; the label's Foreground keeps its last colour until Set
             // assigns a new one.
             labelChartRewritingLifeTimeValue.Content = string.Empty;
@@ -52,6 +63,10 @@
         /// <param name="TextBlockAnnotation">見積もる・不明・ドライバ不足を表示するので</param>
         public void Set(string LifeTimeStatus, string Series, bool NeedUpdate, SxSAccessLib.DeviceType DevceType, DataTable CurrentChartSource, TextBlock TextBlockAnnotation)
         {
+            // The outcome of this call. It is published once at the very end, when the text, the
+            // chart and the visibility are in place. NoValue stands until a branch knows better.
+            LifeTimeDisplayState result = LifeTimeDisplayState.NoValue;
+
             // ドライブに対して値が現在参照できなかったら以下を行う。
             if (LifeTimeStatus == "-") 
             {
@@ -61,6 +76,7 @@
                     // For the PRO series this message is shown whatever NeedUpdate or the device
                     // type are.
                     TextBlockAnnotation.Text = ChartMessages.MSG_NO_SUPPORT_REWRITING_LIFE;
+                    result = LifeTimeDisplayState.NotSupported;
                 }
                 else
                 {
@@ -68,6 +84,9 @@
                     // TextBlock text is left as it was.
                     if(NeedUpdate)//NHのドライバが古い。
                     {
+                        // Reported for every device type, also for those without a message below.
+                        result = LifeTimeDisplayState.UpdateRequired;
+
                         if (DevceType == SxSAccessLib.DeviceType.DEVICE_DRIVE_TYPE_0)//ドライブタイプがtype0なら。
                         {
                             // Type 0 drives get the SxS driver update message.
@@ -100,7 +119,9 @@
                 BindingData = CurrentChartSource;
 
                 // 初期化
-                this.Clear();
+                // Clear would also announce NotSet in the middle of this call, so only the
+                // contents are emptied here.
+                this.ClearContents();
 
                 // 残留書き込み可能容量の値をセットする
                 labelChartRewritingLifeTimeValue.Content = LifeTimeStatus;
@@ -116,6 +137,7 @@
                 {
                     // r=255 g=60 b=60 エラー時の表示色をセット(赤)
                     mainChart.SetErrorAnnotation(ChartMessages.MSG_LIFETIME_OVER_LIMIT);
+                    result = LifeTimeDisplayState.OverLimit;
                     // The limit check runs before the warning check. A value that fails both
                     // therefore gets only the error annotation and red text.
                     labelChartRewritingLifeTimeValue.Foreground = new SolidColorBrush( System.Windows.Media.Color.FromRgb(255, 60, 60) ); 
@@ -124,6 +146,7 @@
                 {
                     // r=220 g=220 b=0  警告時の表示色をセット(黄色)
                     mainChart.SetWarningAnnotation(ChartMessages.MSG_LIFETIME_OVER_WARNING);
+                    result = LifeTimeDisplayState.Warning;
                     // Reached only when the limit check passed but the warning check failed.
                     labelChartRewritingLifeTimeValue.Foreground = new SolidColorBrush( System.Windows.Media.Color.FromRgb(220, 220, 0) );
                 }
@@ -131,11 +154,15 @@
                 {
                     //r=0 g=142 b=254  通常時の表示色をセットする(青)
                     labelChartRewritingLifeTimeValue.Foreground = new SolidColorBrush( System.Windows.Media.Color.FromRgb(0, 142, 254) );
+                    result = LifeTimeDisplayState.Normal;
                 }
 
                 // ドライブに対して値が現在参照できたら、グラフを表示する。
                 this.Visibility = System.Windows.Visibility.Visible;
             }
+
+            // 表示がすべて整ってから判定結果を通知する
+            this.ChangeDisplayState(result);
         }
 
         /// <summary>
@@ -270,6 +297,86 @@
         }
 
         /// <summary>
+        /// 直前のSetによる判定結果を取得する(Clear後はNotSet)
+        /// </summary>
+        /// <remarks>
+        /// Annotations set from outside through SetErrorAnnotation or SetWarningAnnotation do not
+        /// change it.
+        /// </remarks>
+        public LifeTimeDisplayState DisplayState { get; private set; }
+
+        /// <summary>
+        /// DisplayStateが変わった時に発生する
+        /// </summary>
+        /// <remarks>
+        /// Raised after the control has been brought up to date. A new percentage that leads to the
+        /// same state does not raise it.
+        /// </remarks>
+        public event System.EventHandler DisplayStateChanged;
+
+        /// <summary>
+        /// 判定結果を更新し、変化があれば通知する
+        /// </summary>
+        /// <param name="state">新しい判定結果</param>
+        private void ChangeDisplayState(LifeTimeDisplayState state)
+        {
+            if (DisplayState == state)
+            {
+                return;
+            }
+
+            // Assigned before the event, so a handler reads the new state.
+            DisplayState = state;
+
+            System.EventHandler handler = DisplayStateChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 残留書き込み可能容量(寿命)の表示に関する判定結果
+        /// </summary>
+        public enum LifeTimeDisplayState
+        {
+            /// <summary>
+            /// Set has not been called yet, or Clear was called after it.
+            /// </summary>
+            NotSet,
+
+            /// <summary>
+            /// The status was "-" and neither the series nor the driver explains it.
+            /// </summary>
+            NoValue,
+
+            /// <summary>
+            /// The status was "-" because the PRO series gives no estimate.
+            /// </summary>
+            NotSupported,
+
+            /// <summary>
+            /// The status was "-" and the driver needs an update, whatever the device type.
+            /// </summary>
+            UpdateRequired,
+
+            /// <summary>
+            /// A percentage is shown and passed both lifetime checks.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// A percentage is shown and only Util.CheckLifeTimeWarning failed.
+            /// </summary>
+            Warning,
+
+            /// <summary>
+            /// A percentage is shown and Util.CheckLifeTimeLimit failed.
+            /// </summary>
+            OverLimit
+        }
+
+        /// <summary>
         /// Static, so all ChartRapper instances share the same message texts.
         /// </summary>
         public static class ChartMessages
